An entry's Percentage is meant to be text holding a whole number from 0 to 100, or empty so that the timeline works the position out from the creation date. Nothing enforces that: "33.3", "n/a" or a single space is stored as given and breaks the later integer parse, and "150" is taken at face value. Percentage should only ever hold something the timeline can place. Fractions should be rounded, numbers outside the range brought to the nearest end, and text that is no usable number treated as empty. Valid whole numbers, null and empty text must stay exactly as given.

The Percentage setter assigns whatever string it receives to the percentage field and raises PropertyChanged. The comment on that field describes a much narrower contract: text holding a whole number from 0 to 100, or empty, in which case TimeLineLayover computes the value from CreatedOnDate. The contract exists only in the comment, and the code beneath it accepts any string at all.

That matters because of how the value is consumed. TimeLineLayover.SetTimelineTicks checks only for null or empty, and then calls int.Parse on whatever Percentage holds. So one entry with odd text can throw out of a loop that handles all the entries, and the exception surfaces far from the place where the bad value was set.

Three kinds of input fall through the gap. The first is a number with a fraction, such as "33.3", which is a perfectly sensible percentage but not an integer. The second is text that is no number, including a lone space, which is neither null nor empty and so never triggers the computed fallback. The third is a whole number outside the range, such as "150" or "-5", which parses without complaint and then stands for a position that the timeline does not have.

I want to fix this in the setter, because that is the one point every value passes through, whether it comes from the code that builds the entries or from the layover writing its own result back. Making the reader tolerant would protect only that reader, and the stored property would still contradict its description for anything bound to it. Changing the property to a nullable int would state the contract better, but callers assign and read a string today, so the type has to stay.

Throwing an ArgumentException from the setter is the other obvious choice, and I reject it. This is a binding object, and empty already has a defined meaning: work the position out from the date. Falling back to that for unreadable text gives the entry a reasonable place, where an exception would only move the failure earlier. For a fraction or an out-of-range number the intent is still legible, so I would rather keep as much of it as possible than discard it.

Text that already satisfies the contract must not be touched. I first try an integer parse with the current culture and NumberStyles.Integer, which are the rules a plain int.Parse applies. If that succeeds and the number lies between 0 and 100 inclusive, the original string is returned, not a reformatted copy. So "45" stays "45", and even " 45 " keeps its spaces, since the integer parse accepts them. Null and empty are returned before any parsing, so null stays null and does not turn into an empty string.

Everything else goes through a double. Take "33.3": under the present code the field holds "33.3" and the integer parse throws a FormatException. Under the new code the integer attempt fails, the double parse yields 33.3, rounding gives 33, and "33" is stored. Take "150": at present it is stored and used as 150, while the new code finds it above the upper bound, limits it to 100 and stores "100". In the same way "-5" becomes "0", and "n/a" or a single space becomes the empty string.

Using a double for the second step also covers whole numbers too large for an int. "99999999999" makes the integer parse overflow today, whereas as a double it is an ordinary value above 100 and ends up as "100". The limits are applied before the cast to int, so the cast never sees a value it cannot represent. NaN and the infinities need a check of their own, because a double parse can accept their names, and comparisons with NaN would let it slip past both limits. They carry no position, so they count as unreadable and become empty.

The culture needs some care. A fraction may be written with the user's decimal separator or with a point, so I try the current culture first and the invariant one second. I use NumberStyles.Float, which does not allow group separators, so "33,3" under an English culture is not silently read as 333; it fails both attempts and is cleared. The rewritten number is formatted with the invariant culture, and since it is never negative it is plain digits. Rounding uses Math.Round with zero digits, the same call the layover uses for its computed result, so "12.5" becomes "12" in both places.

The write-back from the layover keeps working. It assigns a rounded number as text, and for any result from 0 to 100 the string is stored as it arrives. Should its arithmetic ever produce a value outside that range, it would now be limited too, which agrees with the documented contract; whether that can happen still has to be checked in its calculation. Notification is unchanged: PropertyChanged is raised on every assignment, after the field has its final value, so a listener that reads the property back gets the adjusted text.

The comments have to follow. The opening comment says that each setter stores its value, which is no longer the whole truth for Percentage, and the field comment should say that the setter now upholds the range. The property itself deserves a summary too, since a caller who assigns "150" and reads back "100" ought to learn why without going into the private helper. The two bounds become named constants so that the check and the limiting cannot drift apart.

A test should pin the untouched cases first: null, "", "0", "45" and "100" read back identical. Then come the adjusted ones: "33.3" gives "33", "99.6" gives "100", "-5" gives "0", "150" and "99999999999" give "100", and " ", "n/a" and "NaN" give "". One case should run under a culture with a decimal comma and expect "33" from both "33,3" and "33.3". A last one should assign "150" with a handler attached and confirm a single notification for Percentage, with "100" already readable inside the handler.

@@ -1,14 +1,22 @@
 /*
  * Holds one timeline entry's data for binding. Each setter stores its value and then raises
- * PropertyChanged with the property's name, even when the value has not changed. TimeLineLayover
- * reads these objects and writes back into Percentage. FolderTimelineImageConverter turns
- * ImageType into the entry's icon.
+ * PropertyChanged with the property's name, even when the value has not changed. Percentage is the
+ * one setter that may adjust what it is given, so that it only ever holds a position which the
+ * timeline can use, or none. TimeLineLayover reads these objects and writes back into Percentage.
+ * FolderTimelineImageConverter turns ImageType into the entry's icon.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Welnotec.Components.Page.Activity {
     public class FolderTimelineData : INotifyPropertyChanged {
+        /// <summary>
+        /// The two ends of the timeline. A Percentage outside them is moved to the nearer one.
+        /// </summary>
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
+
         private DateTime createdOnDate;
         private string createdBy;
         private string description;
@@ -18,9 +26,10 @@
         private string shortTypeName;
         private FolderTimelineImageType imageType;
         /// <summary>
-        /// Kept as text holding a whole number from 0 to 100. When it is empty, TimeLineLayover
-        /// computes it from CreatedOnDate and stores the result. When it is filled in, the value is
-        /// parsed as an int and used as it is.
+        /// Null, empty, or text holding a whole number from 0 to 100. The Percentage setter makes
+        /// sure of that. When it is null or empty, TimeLineLayover computes it from CreatedOnDate
+        /// and stores the result. When it is filled in, the value is parsed as an int and used as
+        /// it is, so no other text may get in here.
         /// </summary>
         private string percentage;
         private bool isSubProcess;
@@ -92,10 +101,16 @@
             }
         }
 
+        /// <summary>
+        /// The entry's position on the timeline, as text. A whole number from 0 to 100, null and
+        /// empty text are kept as given. A fraction is rounded, a number outside the range is moved
+        /// to the nearer end, and text that is not a usable number becomes empty, which leaves the
+        /// position to be computed from CreatedOnDate.
+        /// </summary>
         public string Percentage {
             get { return percentage; }
             set {
-                percentage = value;
+                percentage = NormalizePercentage(value);
                 OnPropertyChanged("Percentage");
             }
         }
@@ -116,6 +131,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text to store for a given Percentage: the same text if it can be used as it
+        /// is, otherwise the closest whole number in range, or empty text if there is none.
+        /// </summary>
+        private static string NormalizePercentage(string text) {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            // The same rules as a plain int.Parse, so text that passes here can be parsed later.
+            int wholeNumber;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out wholeNumber)
+                && wholeNumber >= MinPercentage && wholeNumber <= MaxPercentage) {
+                return text;
+            }
+
+            double position;
+            if (!TryParsePosition(text, out position)) return string.Empty;
+
+            // Limited before the cast, because the number may be too large for an int.
+            if (position < MinPercentage) position = MinPercentage;
+            if (position > MaxPercentage) position = MaxPercentage;
+            int rounded = (int)Math.Round(position, 0);
+            return rounded.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts the decimal separator of the current culture as well as a point. Group separators
+        /// are refused, so that a decimal comma is never mistaken for one.
+        /// </summary>
+        private static bool TryParsePosition(string text, out double position) {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out position)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out position)) {
+                return false;
+            }
+            return !double.IsNaN(position) && !double.IsInfinity(position);
+        }
+
         #region INotifyPropertyChanged Implementation
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
